The personal info screen has to show who a student's parents are, but the student model only exposes the raw parent list. Each screen would need to null-check and join the names itself. The student record should provide a ready-made, display-friendly line of parent names.

Today `StudentInformation` ends with `StudentParentInformationList`, an `IList<StudentParentInformation>` filled from the "StudentParentInformation" JSON field. Each entry carries `Name`, `CivilId` and `Mobile` as plain strings. Nothing in the model turns that list into a single line of text. Any view that wants to show "the parents" has to deal with a null list, null entries and blank names on its own. The list is probably missing or empty for some students, since the API response gives no guarantee, so every caller would have to repeat the same defensive code.

I want a read-only `ParentNames` property on `StudentInformation` that joins the non-blank, trimmed parent names with ", ". It returns an empty string when the list is null. Putting it on the model rather than in a converter or the view model keeps the rule in one place, next to the data it reads. That matters because the collection is built in the school service and also read back from the "PersonalInfo" cache. Both paths hand out the same `StudentInformation` objects, so both get the property.

The one real hazard is serialization. The personal info page caches an `ObservableCollection<StudentInformation>`, probably through Json.NET. A new public getter would then be written into the cached JSON and change the stored shape. Marking the property `[JsonIgnore]` keeps both the cached and the API formats exactly as they are. It also stops Newtonsoft from attempting to populate a setter-less property. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports. The LINQ `Where`/`Select` calls need `using System.Linq;`.

Some examples. Parents named "Ahmad" and " Sara " give "Ahmad, Sara". A list holding a null entry and an entry with a null or whitespace `Name` skips both. A null list gives "" rather than throwing. Today none of these cases have a display value at all. A test should cover a null list, an empty list, mixed blank and valid names, and the trimming. It should also check that serializing a `StudentInformation` produces no "ParentNames" key.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MELVILIN.Models
@@ -97,6 +98,24 @@
         /// </summary>
         [JsonProperty("StudentParentInformation")]
         public IList<StudentParentInformation> StudentParentInformationList { get; set; }
+
+        /// <summary>
+        /// Names of the student's parents joined for display, or an empty string when none are listed
+        /// </summary>
+        [JsonIgnore]
+        public string ParentNames
+        {
+            get
+            {
+                if (StudentParentInformationList == null)
+                {
+                    return string.Empty;
+                }
+                return string.Join(", ", StudentParentInformationList
+                    .Where(p => p != null && !string.IsNullOrWhiteSpace(p.Name))
+                    .Select(p => p.Name.Trim()));
+            }
+        }
     }
 
     /// <summary>
